A Press on a follow switch is turned into a button state using only the last LED feedback. Until feedback for the previous command arrives, that value is out of date. Two quick presses therefore hand the block the same state twice, and a Press just after an On, an Off or a pushed follow state is judged against the old LED. The switches that follow can then end up opposite to the one pressed. A Press in that gap should reverse the state sent last. If no feedback comes within about a second, presses should rely on the last LED feedback again.

The Press case asks ProcessAdaptorPressInput for a button state and gives it m_LastFollowValue, then passes the result to HandleSwitchInput. FollowInput is the only place that updates m_LastFollowValue, and it runs when an LED value comes back through Display. Between sending something to the network function and receiving its LED feedback, the adaptor therefore judges a Press by a value that is older than its own latest command.

Take a switch whose LED is off, and assume that ProcessAdaptorPressInput answers true for an unlit LED, which is probably its job. The first Press gives the block true. If a second Press comes before any feedback, m_LastFollowValue is still the unlit value, so the block gets true again. The raw Press is forwarded both times, so the network function probably toggles on and off again, while the block has been told "on" twice. With the new lines the first Press still gives true, and the second gives false, because it reverses the state that was sent last.

The gap is not limited to two presses. An On input passes true to the block, and a Press straight after it is still resolved from the unlit LED, which gives true where false is wanted. SendFollowFeedback has the same effect, because it sends On or Off through m_control without leaving any trace for the next Press. All three routes have to record the state they send, otherwise the fix would only cover one order of events.

I could overwrite m_LastFollowValue with an expected LED value instead, but that would mean making up an LedValueEventArgs, and the field would stop meaning "what the network last reported". A separate bool with a Stopwatch keeps the two apart. I still call ProcessAdaptorPressInput on every Press, since it belongs to the block and may do more than compute a result. Its answer is replaced only while feedback is due. This assumes that a Press toggles for every FollowingSwitchType in use. The block creates one adaptor per type, so that is worth checking against its press handling.

The remembered state must not live forever. If the network function refuses a command, or is already in the requested state, probably no new LED value arrives, and a Press much later would be reversed against a state that never came true. I limit it to 1000 milliseconds, after which the answer based on m_LastFollowValue counts again. Within that second a refused command can still mislead one Press, which I accept as the smaller error. Any LED value ends the wait at once, even if it answers an earlier command, because real feedback should win over a guess.

The moment of recording matters too. In SwitchInput I record after HandleSwitchInput, because the raw value is forwarded only after the block has handled the input. If the block happens to push a state back to this adaptor meanwhile, the user's input is still the one remembered. In SendFollowFeedback I record before m_control.Send, so that feedback delivered synchronously during the send can clear the wait instead of being followed by a fresh one.

Display needs its two calls swapped for the same reason. Today SendToDisplays runs before FollowInput, so a display that reacts synchronously with a Press is resolved against the previous LED value. With the new state the old order would be worse, because FollowInput would afterwards erase the wait started by that Press. Storing the value first solves both, and the displays still receive the same ledValue. A value that is not an LedValueEventArgs still returns early and does not touch the wait.

A test should start from an unlit LED and check that two presses without feedback give the block opposite states, and that a Press after On, or after SendFollowFeedback with true, gives false. It should also check that a Press after fresh LED feedback uses the block's own answer, including the null passed before any feedback exists, and that the same holds once the second has passed. One case with a display that presses from inside its update would pin the order in Display.

@@ -2,8 +2,9 @@
  * Links a network function to a SwitchFollowingBlock through a private control and a private panel
  * function. The control is assigned by id to the network function, and its LED feedback goes on to
  * the panel function's displays and is kept as the last follow value. Switch input on the panel
- * function goes to the block: a Press is turned into a button state from that last value, while On
- * and Off pass straight through. The value is then forwarded through the control.
+ * function goes to the block: a Press is turned into a button state from that last value, or by
+ * reversing the state sent last while LED feedback for it is still due. On and Off pass straight
+ * through. The value is then forwarded through the control.
  * SendFollowFeedback pushes an On or Off state out through the same control.
  */
 using System.Diagnostics;
@@ -42,20 +43,42 @@
 					// m_LastFollowValue stays null until the first LED feedback arrives, so before
 					// then the block receives null.
 					bool currentButton = m_pathSettings.ProcessAdaptorPressInput(m_FollowSwitchType, m_LastFollowValue);
+					if (IsFeedbackDue())
+					{
+						// The last follow value is older than the state sent last, so the Press
+						// reverses that state instead.
+						currentButton = !m_SentState;
+					}
 					// Tile info is passed only when the input came as TileSwitchValueEventArgs;
 					// otherwise null is passed.
 					m_pathSettings.HandleSwitchInput(m_FollowSwitchType, currentButton, (e as TileSwitchValueEventArgs)?.OriginatingTileInfo);
+					RememberSentState(currentButton);
 					break;
 				case SwitchEventType.On:
 				case SwitchEventType.Off:
-					m_pathSettings.HandleSwitchInput(m_FollowSwitchType, switchEventType == SwitchEventType.On, (e as TileSwitchValueEventArgs)?.OriginatingTileInfo);
+					bool requestedState = switchEventType == SwitchEventType.On;
+					m_pathSettings.HandleSwitchInput(m_FollowSwitchType, requestedState, (e as TileSwitchValueEventArgs)?.OriginatingTileInfo);
+					RememberSentState(requestedState);
 					break;
 			}
+		}
+
+		private bool IsFeedbackDue()
+		{
+			return m_SinceStateSent.IsRunning && m_SinceStateSent.ElapsedMilliseconds < FeedbackWaitMilliseconds;
+		}
+
+		private void RememberSentState(bool state)
+		{
+			m_SentState = state;
+			m_SinceStateSent.Restart();
 		}
 
 		private void FollowInput(LedValueEventArgs e)
 		{
 			m_LastFollowValue = e;
+			// Real feedback always replaces the remembered state.
+			m_SinceStateSent.Reset();
 		}
 
 		public void SendFollowFeedback(bool state, TileSwitchValueEventArgs.TileInfo tileInfo)
@@ -66,6 +89,8 @@
 				? (state ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off)
 				: new TileSwitchValueEventArgs(state ? SwitchEventType.On : SwitchEventType.Off, tileInfo.TileId);
 
+			// Remembered before sending, so that feedback arriving during Send ends the wait.
+			RememberSentState(state);
 			m_control.Send(args);
 		}
 
@@ -91,9 +116,10 @@
 					return;
 				}
 
-				// The displays are updated before the value is stored as the last follow value.
+				// The value is stored before the displays are updated, so that a Press made in
+				// response to the update is handled with the new value.
+				m_adaptor.FollowInput(ledValue);
 				m_adaptor.m_function.SendToDisplays(ledValue);
-				m_adaptor.FollowInput(ledValue);
 			}
 
 			public override void Prepare(PrepareEventArgs e)
@@ -140,6 +166,18 @@
 		/// Updated only by FollowInput and read when a Press is handled.
 		/// </summary>
 		LedValueEventArgs m_LastFollowValue;
+		/// <summary>
+		/// How long a sent state is trusted over the last follow value when no feedback arrives.
+		/// </summary>
+		const int FeedbackWaitMilliseconds = 1000;
+		/// <summary>
+		/// The state sent last. Only meaningful while IsFeedbackDue returns true.
+		/// </summary>
+		bool m_SentState;
+		/// <summary>
+		/// Runs from the moment a state is sent until the next LED feedback.
+		/// </summary>
+		readonly Stopwatch m_SinceStateSent = new Stopwatch();
 		static readonly SeverityTraceSource Source = new SeverityTraceSource("SwitchFollowingAdaptor");
 	}
 }
